When an object's stored group or subgroup id does not exist in the open room, the pickers hide it: an unknown group shows as the room root and an unknown subgroup as "(No subgroup)". The user cannot see the stale id, and cannot clear it by picking the entry that already appears selected.

Each picker should list such an id last, marked as missing, and show it as selected until the user chooses something else. Replacing a missing group, even with the root, counts as a move and clears the subgroup. Clearing a subgroup must leave a missing group alone. New subgroups still go under the root in that case.

The group picker takes its selection from the `SelectedGroup` getter, which tries three things in order. It looks for the group that owns the subject's subgroup, then for a child of `Root` whose `Id` equals the stored `Group`, and finally it falls back to `Root`. That last step merges two different situations: a subject with no group, which really belongs to the root, and a subject whose `Group` holds an id that no child has.

`SelectedSubgroup` has the same weakness. It searches `GroupSubgroups` for the stored `Subgroup` and falls back to `_none`, so an unknown id looks exactly like an empty assignment. The comment on `_none` even describes this as the intended selection for a subgroup that is not found. The fallback is convenient for binding, but it makes the picker state something that the object does not say.

Take a room whose root has the children "g1" and "g2", and a subject with `Group` "g9" and a null `Subgroup`. Today `Groups` is the root, "g1" and "g2", and `SelectedGroup` is the root. If the user wants the object at the root, there is nothing to pick, because a selector writes its binding only when the selection changes. The "g9" stays on the object until the user moves it to some other group and back again. With the new getters, `Groups` ends with an entry named "(Missing group: g9)" and `SelectedGroup` returns that entry. Picking the root is then a real selection change, the setter runs, and `Group` becomes null.

The subgroup case is similar. With `Group` "g1" and `Subgroup` "s7", where "s7" exists nowhere, the picker shows "(No subgroup)" today. Under the new lines it shows "(Missing subgroup: s7)". Choosing "(No subgroup)" reaches the setter, which stores "g1" again and a null `Subgroup`.

I considered a separate warning property, or a repair command next to the pickers. Either one would need new markup in every panel that hosts this view model, and several panels and properties views do. An extra list entry travels through the bindings that those views probably already have, and it makes the existing pickers the repair tool. I also rejected clearing unknown ids automatically. That would change the user's data merely because an object was displayed, and it would destroy the only hint about where the object used to belong.

The entry must not leak into the code that works on the real tree. `GroupSubgroups` passes the selected group to `SubgroupsFor`, the subgroup setter derives the stored `Group` from it, and `CreateSubgroup` adds the new node under it. If all of these received a placeholder that is not part of the tree, the best result would be an empty list, and the worst a subgroup attached to nothing. So I keep the present resolution as a private `AssignedGroup`, which always yields `Root` or one of its children, and only the public `SelectedGroup` puts the missing entry in front of it.

The rule that a subgroup wins over the stored group has to survive, and it affects what counts as missing. If `Group` is "g9" but the subgroup is found under "g2", the picker shows "g2" today and that is still the useful answer, so no missing group is reported. I split the owner lookup into `SubgroupOwner` so that `AssignedGroup` and `MissingGroup` share one definition of it. A `Group` equal to the root's own id is not reported either, since it names a node that exists.

Identity matters for the binding. `Groups` and `Subgroups` build a new list on every read, while the selected item has to match an item in the list. `_none` avoids trouble by being a single field, and the missing entries need the same treatment. I therefore keep one node per picker in a field and replace it only when the stored id differs from the node's `Id`. Creating a fresh node in each getter would probably leave the picker blank, because the selected object would not be the one in the list.

Nothing should be called missing when no room is open, because then there is no organization to compare against. Both lookups return null while `CurrentRoom` is null, and the old fallbacks apply. While a room is loading, an entry could appear briefly if the room is set before its tree is filled. The next change event leads to a refresh that corrects it, so I accept that.

The setters need little new logic, because their guards already refuse the placeholder. It is neither `Root` nor a child of `Root`, and it is neither `_none` nor one of `GroupSubgroups`. One result does differ in the group setter: `changedGroup` compares the new value with `SelectedGroup`, so choosing the root over a missing group now counts as a move and clears the subgroup. In that situation the subgroup is either empty or itself missing, since a subgroup that exists would have decided the group. Nothing valid is lost.

The subgroup setter needs more care. It writes `Group` together with `Subgroup`, so for a subject where both ids are missing, choosing "(No subgroup)" would also replace the missing group with null. The user only asked to clear the subgroup, so in that one case I leave `Group` untouched. Picking a real subgroup is different: the offered subgroups come from the root when the group is missing, so storing a null `Group` is the correct result there.

`CreateSubgroup` keeps its present behavior for a missing group. It resolves to the root, adds the subgroup there, and stores a null `Group` with the new id. I use `AssignedGroup` in it for that reason, and a short comment records the choice.

The constructor of `RoomOrganizationNodeModel` needs a kind, and I pass `Subgroup` for both entries, as `_none` does. They are never attached to the tree, so the kind could matter only to how a picker draws an item. It still has to be checked that no item template chooses an icon by kind. The labels carry the stored id, which may be unfriendly to read, but it is the only information left about the lost node.

Tests should pin down both examples above, including that the selected entry is the same instance as the last item of its list across repeated reads. They should also cover the subgroup under "g2" winning over "g9", and the absence of any missing entry with no room open. The remaining cases are that assigning the placeholder itself changes nothing, that clearing a missing subgroup keeps a missing group, and that `CreateSubgroup` with a missing group ends up under the root. For subjects whose ids all resolve, the lists and selections should match what they are today.

@@ -1,7 +1,9 @@
 /*
  * Drives the group and subgroup pickers for one Subject object. Groups lists the organization root
  * first and then its child groups, and Subgroups lists a "(No subgroup)" entry first and then the
- * subgroups of the selected group. Picker setters write the new assignment through the tracker's
+ * subgroups of the selected group. When the subject stores a group or subgroup id that the open
+ * room does not contain, the matching list ends with a "(Missing ...)" entry, and that entry is
+ * the selection. Picker setters write the new assignment through the tracker's
  * EditAssignment, and CreateSubgroup adds a subgroup under the current group and assigns the
  * subject to it. Tracker changes, director changes and the subject's organization changes all lead
  * to Refresh, which re-raises every bound property. The _refreshing and _editing flags stop writes
@@ -23,10 +25,16 @@
     private bool _refreshing;
     private bool _editing;
     /// <summary>
-    /// Sentinel with an empty id. It is the selection when the subject's subgroup is not found, and
-    /// choosing it stores a null Subgroup.
+    /// Sentinel with an empty id. It is the selection when the subject has no subgroup, and choosing
+    /// it stores a null Subgroup. A stored subgroup that is not found selects _missingSubgroup.
     /// </summary>
     private readonly RoomOrganizationNodeModel _none = new("", "(No subgroup)", RoomOrganizationNodeKind.Subgroup, null);
+    /// <summary>
+    /// Picker entries for stored ids that the room does not contain. They are kept between reads so
+    /// that the selected item is the same instance as the one in the list.
+    /// </summary>
+    private RoomOrganizationNodeModel? _missingGroup;
+    private RoomOrganizationNodeModel? _missingSubgroup;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -60,11 +68,80 @@
     }
     private RoomOrganizationNodeModel Root => _director.RoomOverviewViewModel.Root;
     /// <summary>
-    /// Builds a new list on every read, with the root placed ahead of its children.
-    /// </summary>
-    public IEnumerable<RoomOrganizationNodeModel> Groups => [.. Root.Children.Prepend(Root)];
-    private IEnumerable<RoomOrganizationNodeModel> GroupSubgroups => _director.RoomOverviewViewModel.SubgroupsFor(SelectedGroup);
-    public IEnumerable<RoomOrganizationNodeModel> Subgroups => [.. GroupSubgroups.Prepend(_none)];
+    /// Builds a new list on every read, with the root placed ahead of its children and a missing
+    /// group, if there is one, placed last.
+    /// </summary>
+    public IEnumerable<RoomOrganizationNodeModel> Groups => WithMissing(Root.Children.Prepend(Root), MissingGroup);
+    private IEnumerable<RoomOrganizationNodeModel> GroupSubgroups => _director.RoomOverviewViewModel.SubgroupsFor(AssignedGroup);
+    public IEnumerable<RoomOrganizationNodeModel> Subgroups => WithMissing(GroupSubgroups.Prepend(_none), MissingSubgroup);
+
+    /// <summary>
+    /// Root or the child of Root that contains the subject's subgroup, or null when the subgroup is
+    /// not set or not found.
+    /// </summary>
+    private RoomOrganizationNodeModel? SubgroupOwner
+    {
+        get
+        {
+            if (Root.Subgroups.Any(e => e.Id == Subject?.Subgroup)) return Root;
+            return Root.Children.FirstOrDefault(a => a.Children.Any(e => e.Id == Subject?.Subgroup));
+        }
+    }
+
+    /// <summary>
+    /// The existing group that the subject belongs to, never a missing entry. The subgroup wins over
+    /// the stored Group: a subgroup found under child "g2" gives "g2" even if Group says "g1".
+    /// Otherwise the child whose Id equals Group is used, and Root is the fallback.
+    /// </summary>
+    private RoomOrganizationNodeModel AssignedGroup => SubgroupOwner
+        ?? Root.Children.FirstOrDefault(a => a.Id == Subject?.Group)
+        ?? Root;
+
+    /// <summary>
+    /// Entry for a stored Group that no node has. Null when the subgroup already decides the group,
+    /// and when no room is open to compare with.
+    /// </summary>
+    private RoomOrganizationNodeModel? MissingGroup
+    {
+        get
+        {
+            var id = Subject?.Group;
+            if (_director.CurrentRoom == null || string.IsNullOrEmpty(id) || id == Root.Id) return null;
+            if (SubgroupOwner != null || Root.Children.Any(a => a.Id == id)) return null;
+            return MissingNode(ref _missingGroup, id, "group");
+        }
+    }
+
+    /// <summary>Entry for a stored Subgroup that is not found in the open room.</summary>
+    private RoomOrganizationNodeModel? MissingSubgroup
+    {
+        get
+        {
+            var id = Subject?.Subgroup;
+            if (_director.CurrentRoom == null || string.IsNullOrEmpty(id)) return null;
+            if (GroupSubgroups.Any(e => e.Id == id)) return null;
+            return MissingNode(ref _missingSubgroup, id, "subgroup");
+        }
+    }
+
+    /// <summary>
+    /// Replaces the kept entry only when the id differs. The node is never attached to the tree, so
+    /// both pickers use the same kind as the "(No subgroup)" sentinel.
+    /// </summary>
+    private static RoomOrganizationNodeModel MissingNode(ref RoomOrganizationNodeModel? node, string id, string label)
+    {
+        if (node == null || node.Id != id)
+            node = new RoomOrganizationNodeModel(id, $"(Missing {label}: {id})", RoomOrganizationNodeKind.Subgroup, null);
+        return node;
+    }
+
+    private static IEnumerable<RoomOrganizationNodeModel> WithMissing(
+        IEnumerable<RoomOrganizationNodeModel> entries, RoomOrganizationNodeModel? missing)
+    {
+        if (missing == null) return [.. entries];
+        return [.. entries, missing];
+    }
+
     /// <summary>
     /// Logic components depend on LogicEditEnabled and every other object on ResourceEditEnabled,
     /// in addition to an open room and project editing.
@@ -75,17 +152,8 @@
 
     public RoomOrganizationNodeModel SelectedGroup
     {
-        get
-        {
-            // The subgroup wins over the stored Group: a subgroup found under child "g2" selects
-            // "g2" even if Group says "g1". Otherwise the child whose Id equals Group is used, and
-            // Root is the fallback.
-            if (Root.Subgroups.Any(e => e.Id == Subject?.Subgroup)) return Root;
-            var group = Root.Children.FirstOrDefault(a => a.Children.Any(e => e.Id == Subject?.Subgroup));
-            return group
-                ?? Root.Children.FirstOrDefault(a => a.Id == Subject?.Group)
-                ?? Root;
-        }
+        // The missing entry is for the picker only. Code that needs a real node uses AssignedGroup.
+        get => MissingGroup ?? AssignedGroup;
         set
         {
             // Writes made during a refresh or an edit are dropped. So are writes when editing is
@@ -96,7 +164,8 @@
             {
                 var subject = Subject!;
                 // Computed before the edit. Moving to another group clears the subgroup, which
-                // belonged to the old group, while reselecting the same group keeps it.
+                // belonged to the old group, while reselecting the same group keeps it. Replacing a
+                // missing group counts as moving, even when the new group is Root.
                 var changedGroup = value != SelectedGroup;
                 _director.OrganizationTracker.EditAssignment(subject, () =>
                 {
@@ -111,9 +180,9 @@
 
     public RoomOrganizationNodeModel SelectedSubgroup
     {
-        // Looks only among the selected group's subgroups, so a subgroup outside that group shows
-        // as "(No subgroup)".
-        get => GroupSubgroups.FirstOrDefault(e => e.Id == Subject?.Subgroup) ?? _none;
+        // Looks only among the assigned group's subgroups. A stored subgroup that is not there shows
+        // as missing, and "(No subgroup)" is left for subjects without one.
+        get => GroupSubgroups.FirstOrDefault(e => e.Id == Subject?.Subgroup) ?? MissingSubgroup ?? _none;
         set
         {
             // Only the sentinel or a subgroup of the currently selected group is accepted.
@@ -122,12 +191,15 @@
             try
             {
                 var subject = Subject!;
-                var group = SelectedGroup;
+                var group = AssignedGroup;
+                // Clearing the subgroup leaves a missing group for the group picker to replace.
+                var keepGroup = value == _none && MissingGroup != null;
                 _director.OrganizationTracker.EditAssignment(subject, () =>
                 {
                     // Group is written too, so a group that was derived from the subgroup is also
                     // stored in the subject's Group.
-                    subject.Group = group == Root ? null : group.Id;
+                    if (!keepGroup)
+                        subject.Group = group == Root ? null : group.Id;
                     subject.Subgroup = value == _none ? null : value.Id;
                 });
             }
@@ -143,7 +215,8 @@
     {
         if (!CanEdit) throw new InvalidOperationException("This object cannot be edited right now.");
         var subject = Subject!;
-        var group = SelectedGroup;
+        // Root when the stored group is missing, because the new subgroup needs an existing parent.
+        var group = AssignedGroup;
         // Suppresses the refreshes that the subject's own change events would trigger, leaving one
         // Refresh at the end.
         _editing = true;
